The constants class states several relationships between its values only in comments. The event friend limit is typed as 60 when it should follow from the normal limit. The tutorial index has to address one of the event value slots. The tutorial end value has to survive the int cast callers apply. The age, price and lottery bounds have to stay in order, and the unknown-age marker has to stay negative. The one-week gacha term is a hand-computed number. If anyone edits one side of these, the build still succeeds and the mismatch only shows up at run time. Each relationship should hold on its own, and breaking one should stop the build.

This class is a flat list of `public const` values. A good part of it depends on other values in the same list. The comments spell those dependencies out, but nothing enforces them. `MAX_EVENT_CUSTOMERAVAILABLE_DATA` is documented as six times `MAX_CUSTOMERAVAILABLE_DATA`, yet it is written as a bare 60. Raise the normal limit to 20 and the event limit silently stays at 60, which is only three times as many. The age borders are documented as ascending 16 then 20, and the price borders as 5000 then 20000. The lottery range is documented as 1 to 10 inclusive. Nothing stops a value from being edited out of order.

The tutorial constants are the most load-bearing. `EVENT_VALUE_TUTORIAL_ID` is 3, and callers use it directly as the index into the event value store, both through `GetValue`/`SetValue` and through `EventValues[...]`. That store is sized by `NUM_EVENT_VALUE`, which is 16. If the index were moved to 16 or beyond, or the table shrunk below 4, everything would still compile, and the first access would probably fail at run time. `TUTORIAL_END_VALUE` is declared `uint`, but callers consistently write `(int)DefsConst.TUTORIAL_END_VALUE` because the event values are ints. A value above `int.MaxValue` would turn negative under that cast, and every "tutorial finished" comparison would invert.

`GACHA_CAMPAIGN_TERM` is 604800 with a trailing "1week." comment. The number is right, but the reader has to multiply it out to believe the comment. The number and the comment can drift apart just like the others.

I want both kinds of relationship enforced by the compiler, because these are constants that get inlined into every caller. A runtime check in a static constructor would be weak. Reading a `const` never touches the class, so that constructor may simply never run. A `Debug.Assert` somewhere has the same problem, and it would live far from the values it guards. Changing the constants to `static readonly` is not an option either. That would change what callers compile against, and a `const` may well be relied upon somewhere as a constant expression.

Derived values are easy. `MAX_EVENT_CUSTOMERAVAILABLE_DATA` becomes `MAX_CUSTOMERAVAILABLE_DATA` times a private scale constant of 6. Byte times byte is an int constant expression with the value 60, and C# allows an implicit constant conversion from int to byte when the value is in range. So callers still see a `byte` with the value 60. If someone later raises the base to 50, the product is 300. That is a compile error rather than a silent wrap, and today a hand-written 300 would also be rejected, but only if the person thought to recompute it. I keep the scale private so the public surface of the class does not grow. `GACHA_CAMPAIGN_TERM` becomes `7 * 24 * 60 * 60`. That is the int constant 604800, which converts implicitly to `uint`, so the value callers get is unchanged.

Relationships that cannot be written as a derivation need a compile-time assertion. The standard trick that works in C# without any tooling is a private constant of the form `private const byte X = (condition) ? 0 : -1;`. When the condition holds, the constant is 0 and fits a byte. When it fails, the constant is -1, and the compiler rejects the declaration because -1 cannot be converted to `byte`. All the operands here are constants, including `int.MaxValue`. Mixed comparisons like uint against an int constant convert that constant to uint at compile time. So every condition I need is a constant expression. Private constants that are never read do not produce the unused-field warnings that ordinary fields do.

The checks I add are these. `EVENT_VALUE_TUTORIAL_ID < NUM_EVENT_VALUE` sits beside the index. `TUTORIAL_END_VALUE <= int.MaxValue` sits beside the end value, since callers cast it. For age, `AGE_INVALID < 0` keeps the unknown marker from colliding with a real age, and `AGE_BORDER_1 < AGE_BORDER_2` keeps the borders in order. `PRICE_BORDER_1 < PRICE_BORDER_2` covers price. For the lottery, `MIN_LOTTERY_COUNT >= 1` and `MIN_LOTTERY_COUNT <= MAX_LOTTERY_COUNT` hold the lower bound of 1 and the inclusive range. Each check goes directly under the values it guards, so whoever edits a value sees the constraint in the same place. I also add a short note to the class header. It explains the `? 0 : -1` form once, so the private constants do not look like dead code worth deleting.

Take the tutorial values as an example. With today's 3 and 16, the check resolves to 0 and nothing changes for anyone. If `EVENT_VALUE_TUTORIAL_ID` were set to 16, the present lines would compile. The new lines would refuse to build with a constant-conversion error on the check line. If `AGE_BORDER_2` were lowered to 15 by mistake, the present lines would accept it, and the age comparisons would quietly reorder. The new lines stop the build at the age check.

One relationship I cannot enforce this way is `CONTAINER_INVALID_ID_STR` against `CONTAINER_INVALID_ID`. Converting a ulong to its decimal text is not a constant expression in C#, and the string length is not one either. Its existing comment already tells the editor to change both together, and it stays accurate, so I leave that pair alone. Several callers also compare against a literal 240 instead of `TUTORIAL_END_VALUE`. That lives in other files and is outside what this class can guarantee.

Nothing observable changes for callers. Every public constant keeps its name, its type and its value: 60 stays 60, 604800 stays 604800, and the other values are untouched. The additions are all private, so the class's public members are exactly what they were.

The build itself is the real test for the assertions. A runtime test can still pin down the derived values, `MAX_EVENT_CUSTOMERAVAILABLE_DATA == 60` and `GACHA_CAMPAIGN_TERM == 604800`. Then a future change to the scale or the week arithmetic shows up as a deliberate, visible failure rather than a silent shift. The existing tests that set the tutorial value to `(int)DefsConst.TUTORIAL_END_VALUE` keep working unchanged.

@@ -3,6 +3,11 @@
 /// 汎用定義.
 /// 「S2最適化数値一覧」資料で定義されている項目も記載
 /// もし、リストに記載のない項目は、全属性共通で以下のデフォルト値を使用。
+///
+/// Relationships between constants are enforced at compile time. Derived values are written as
+/// expressions of their base values, and the private CHECK_ constants take the form
+/// "(condition) ? 0 : -1" as a byte: if the condition ever fails, -1 does not fit in a byte and
+/// the build stops. They are never read; do not remove them as unused.
 public class DefsConst
 {
 	/**ユーザ氏名格納文字列長  */public const byte MAX_PLAYER_NAME   = 6;                 /// リアルタイムランキングの名前の大きさ +1.
@@ -38,9 +43,19 @@
 
 	/// チュートリアル管理用のイベント固有値index
 	public const byte EVENT_VALUE_TUTORIAL_ID = 3;
+	/// <summary>
+	/// Compile-time check: the tutorial index must address one of the NUM_EVENT_VALUE event values,
+	/// otherwise every tutorial lookup would read past the event value table at run time.
+	/// </summary>
+	private const byte CHECK_EVENT_VALUE_TUTORIAL_ID = (EVENT_VALUE_TUTORIAL_ID < NUM_EVENT_VALUE) ? 0 : -1;
 
 	/// チュートリアルの最後を示す値
 	public const uint TUTORIAL_END_VALUE = 240;
+	/// <summary>
+	/// Compile-time check: event values are stored as int and callers compare against
+	/// (int)TUTORIAL_END_VALUE, so the value must not turn negative under that cast.
+	/// </summary>
+	private const byte CHECK_TUTORIAL_END_VALUE = (TUTORIAL_END_VALUE <= int.MaxValue) ? 0 : -1;
 
 	
 	/// ロロナに持たせる初期装備
@@ -50,13 +65,18 @@
 	public const string MOBAGE_INVALID_NAME = "NoName";
 
 	/// ガチャキャンペーン持続時間
-	public const uint GACHA_CAMPAIGN_TERM = 604800;		// 1week.
+	public const uint GACHA_CAMPAIGN_TERM = 7 * 24 * 60 * 60;		// 1week.
 		
 	/// <summary>
+	/// How many times more entries the event list allows than the normal list.
+	/// </summary>
+	private const byte EVENT_CUSTOMERAVAILABLE_SCALE = 6;
+	/// <summary>
 	/// This is the event counterpart of MAX_CUSTOMERAVAILABLE_DATA and allows six times as many
-	/// entries.
+	/// entries. It is derived from the normal limit so the two cannot drift apart; if the product
+	/// ever stops fitting in a byte the build fails instead of the value wrapping.
 	/// </summary>
-	public const byte MAX_EVENT_CUSTOMERAVAILABLE_DATA = 60;
+	public const byte MAX_EVENT_CUSTOMERAVAILABLE_DATA = MAX_CUSTOMERAVAILABLE_DATA * EVENT_CUSTOMERAVAILABLE_SCALE;
 														/**イベント用　選択可能にする   QQQサーバーからのデータで決まる       */
 	
 	public const byte	MAX_SERIAL_PRESENT_NUM	=	8;			//シリアルプレゼントで付与できるアイテムの最大数
@@ -86,6 +106,12 @@
 	/// </summary>
 	public const uint AGE_BORDER_1 = 16;					// 年齢ボーダー(最上PCヤサシ).
 	public const uint AGE_BORDER_2 = 20;					// 年齢ボーダー(ヤサシ),
+	/// <summary>
+	/// Compile-time checks: the invalid marker must stay negative so it is never mistaken for a
+	/// real age, and the age borders must keep their ascending order.
+	/// </summary>
+	private const byte CHECK_AGE_INVALID = (AGE_INVALID < 0) ? 0 : -1;
+	private const byte CHECK_AGE_BORDER_ORDER = (AGE_BORDER_1 < AGE_BORDER_2) ? 0 : -1;
 
 	/// 価格ボーダー
 	public const uint PRICE_BORDER_1 = 5000;		
@@ -93,6 +119,10 @@
 	/// Price borders ascend, 5000 then 20000, and pair with the age borders above.
 	/// </summary>
 	public const uint PRICE_BORDER_2 = 20000;		
+	/// <summary>
+	/// Compile-time check: the price borders must keep their ascending order.
+	/// </summary>
+	private const byte CHECK_PRICE_BORDER_ORDER = (PRICE_BORDER_1 < PRICE_BORDER_2) ? 0 : -1;
 	
 	/// 抽選可能数.
 	public const int MIN_LOTTERY_COUNT = 1;				
@@ -100,6 +130,11 @@
 	/// Lottery counts run from 1 to 10 inclusive.
 	/// </summary>
 	public const int MAX_LOTTERY_COUNT = 10;			
+	/// <summary>
+	/// Compile-time checks: a lottery draws at least once, and the inclusive range must not be empty.
+	/// </summary>
+	private const byte CHECK_MIN_LOTTERY_COUNT = (MIN_LOTTERY_COUNT >= 1) ? 0 : -1;
+	private const byte CHECK_LOTTERY_COUNT_RANGE = (MIN_LOTTERY_COUNT <= MAX_LOTTERY_COUNT) ? 0 : -1;
 
 
 	// リザルト送信リトライコマンド
